A measurement that already has stored parameters never gains parameters its type defines but the stored list lacks. A document saved before a type grew a new parameter therefore never offers that parameter, and the user cannot see or set it unless the measurement is recreated.

Wrapping such a measurement should complete its parameter list from the type's defaults, with each added parameter sitting where the type lists it. Stored parameters must keep their values and relative order, including those the type no longer knows. The additions go into the model itself, so they are saved with it.

When the wrapped measurement already carries parameters, the present code walks Model.Parameters, looks up a default of the same name ignoring case, and copies over the default value and the value list. That is the only direction it looks in. The comment inside the loop says so outright: defaults missing from the stored list are not added. The branch just above assigns the defaults whole, so a new measurement is complete while an older one is only as complete as it was when it was saved.

The effect shows on the view side. The Parameters collection is built straight from Model.Parameters, one view model per entry, so a parameter that is absent from the model has nothing for the user to edit. The list is also what goes into the per-type cache, so switching to another type and back returns the same incomplete list. Nothing in that cycle repairs it.

Take a stored list of Threshold and Window, where the type now defines Threshold, Edge and Window. Under the present lines Threshold and Window get fresh default values and value lists, Edge is never considered, and Parameters ends up with two entries. With the new lines the same refresh happens first, then Edge is inserted at index 1, and Parameters has three entries in the order Threshold, Edge, Window.

I want the added entry in the type's order and not simply appended. Appending would be shorter, but the user would see Edge after Window in an old measurement and between the two in a new one, and anything that reads the list by position would be worse off still. So I keep a running insert position: when a default is already stored, the position moves to just after it; when it is absent, it goes in at that position, which then advances by one.

The other obvious route is to build a new list in the type's order and pull stored values into it. I decide against that. It would reorder what the user has, it would need a separate rule for stored parameters the type no longer defines, and it would replace the list object where the present branch changes the existing one in place. Inserting into the stored list leaves every stored entry as the same object and preserves their relative order.

Folding the refresh and the insertion into a single pass over the defaults is tempting, since both compare names. The catch is a stored list that holds the same name twice. Today both entries are refreshed, because the loop runs over the stored side; a pass over the defaults would find only the first. I therefore keep the refresh as its own loop over Model.Parameters and let the insertion be a second step. Both use one small name comparison, so they cannot drift apart on case: a stored "edge" must count as the type's "Edge", or the user would get it twice.

The odd arrangements need a look. If the stored order is Window, Threshold and the type says Threshold, Edge, Window, then Threshold is found at index 1, Edge goes in at index 2, and Window is found at index 0, which gives Window, Threshold, Edge. That is not the type's order, but it respects the stored order and places Edge right after its predecessor. If the type's first parameter is the missing one, it goes in at index 0, ahead of any unknown stored entry. A stored parameter unknown to the type is never matched, so it is neither changed nor removed.

There is an aliasing question too. I have not checked whether the helper hands out a fresh list on each call; it probably does, given that the list is assigned to the model directly. If it ever returned the very list a model already holds, the insertion loop would be enumerating the list it might change. In that case every name is found in it, so no insertion happens and the enumeration stays valid. The same reasoning makes a second wrap harmless, which matters because both OutputExpressionViewModel and AddExpressionWindowViewModel wrap the measurements of their models.

The visible consequence is that constructing the view model can now lengthen a non-empty Model.Parameters. It already writes to the model, both by refreshing entries and by assigning the defaults, so this is not a new kind of side effect, but it deserves a comment on the constructor. The entries are ordinary parameters, so I expect no difference in the saved format. What still has to be checked is that evaluating a measurement with an explicit default gives the same result as evaluating it with the parameter absent; that is probably so.

The order of work in the initialisation matters. The completion has to run before the view models are created and before the list is put in the per-type cache. Placing it in the same branch as today's refresh satisfies both, and because the cache holds the same list object, returning to the original type brings back the completed list. The type-switch path needs no change, because a type seen for the first time there takes its defaults whole.

Tests should pin the Threshold, Edge, Window case by name and order, on both the model and the view model collection. Beyond that I would cover a missing first and a missing last parameter, a name differing only in case, an unknown stored parameter that survives in place, duplicate stored names that are both refreshed, and a second wrap of the same model that adds nothing. One more should switch the type away and back and find the added parameter still there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a measurement and keeps its parameter list matched to its type. On construction, stored
  * parameters take their default values and value lists from the type's defaults supplied by
- * ExternalDllsHelper, or the defaults are taken whole when nothing is stored. Changing Type swaps
+ * ExternalDllsHelper, and parameters the type defines but the stored list lacks are inserted where
+ * the type lists them. When nothing is stored the defaults are taken whole. Changing Type swaps
  * Model.Parameters for a list cached per type, so edits made under one type come back when the
  * user returns to it.
  */
@@ -20,6 +21,11 @@
     /// edits persist across type switches.
     /// </summary>
     private Dictionary<string, List<MeasurementParameter>> storedParametersByType;
+
+    /// <summary>
+    /// Wraps the model and brings its parameters up to date with its type. This writes to the
+    /// model: Model.Parameters can gain entries that the stored measurement did not have.
+    /// </summary>
     public MeasurementViewModel(Measurement model)
     {
         Model = model;
@@ -59,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// One view model per entry of Model.Parameters, in the same order, including the entries
+    /// that were added because the stored measurement lacked them.
+    /// </summary>
     public ObservableCollectionEx<MeasurementParameterViewModel> Parameters { get; private set; }
 
     private void InitParameters()
@@ -68,21 +78,53 @@
             Model.Parameters = supportedParameters;
         else
         {
-            foreach (MeasurementParameter param in Model.Parameters)
-            {
-                // Stored parameters with no default of the same name stay untouched, and defaults
-                // missing from the stored list are not added.
-                MeasurementParameter deafultParam = supportedParameters.Find(x => string.Equals(x.Name, param.Name, System.StringComparison.OrdinalIgnoreCase));
-                if (deafultParam != null)
-                {
-                    param.Value.DefaultValue = deafultParam.Value.DefaultValue;
-                    param.ValuesList = deafultParam.ValuesList;
-                }
-            }
+            RefreshStoredParameters(supportedParameters);
+            AddMissingParameters(supportedParameters);
         }
         this.Parameters = new ObservableCollectionEx<MeasurementParameterViewModel>(Model.Parameters.Select(x => new MeasurementParameterViewModel(x)));
         this.storedParametersByType = new Dictionary<string, List<MeasurementParameter>>(System.StringComparer.OrdinalIgnoreCase) { { this.Type, Model.Parameters } };
     }
+
+    /// <summary>
+    /// Gives every stored parameter the default value and value list of the default with its name.
+    /// </summary>
+    private void RefreshStoredParameters(List<MeasurementParameter> supportedParameters)
+    {
+        foreach (MeasurementParameter param in Model.Parameters)
+        {
+            // Stored parameters with no default of the same name stay untouched.
+            MeasurementParameter deafultParam = supportedParameters.Find(x => HasName(x, param.Name));
+            if (deafultParam != null)
+            {
+                param.Value.DefaultValue = deafultParam.Value.DefaultValue;
+                param.ValuesList = deafultParam.ValuesList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the defaults that have no stored parameter of the same name. Stored parameters keep
+    /// their relative order.
+    /// </summary>
+    private void AddMissingParameters(List<MeasurementParameter> supportedParameters)
+    {
+        // Example: stored A, C and defaults A, B, C; B goes in right after A, giving A, B, C.
+        int insertIndex = 0;
+        foreach (MeasurementParameter supportedParam in supportedParameters)
+        {
+            int storedIndex = Model.Parameters.FindIndex(x => HasName(x, supportedParam.Name));
+            if (storedIndex >= 0)
+                insertIndex = storedIndex + 1;
+            else
+            {
+                Model.Parameters.Insert(insertIndex, supportedParam);
+                insertIndex++;
+            }
+        }
+    }
+
+    private static bool HasName(MeasurementParameter param, string name) =>
+        string.Equals(param.Name, name, System.StringComparison.OrdinalIgnoreCase);
 
     private void UpdateParameters()
     {
